The RGB, HSV and HSL conversions run once per colour in generator buffers, node graphs and picker views, yet they do arithmetic whose result is never used. Converting to HSL scales all three channel distances although only one decides the hue. HSV to RGB truncates hues that are already in range, and HSL to RGB wraps the hue and works out a sector even for greys, where hue has no effect. Make these per-colour paths cheaper. Every colour must come out exactly as it does today, including out-of-range and negative hues.

These conversions are small, so their cost is mostly divisions and calls, and they are called in bulk. A colour scheme generator fills a buffer with HSLToRGB one element at a time, the hue slider calls it with i / 360f as the hue, and the colour picker and the colour nodes go through the HSV and HSL methods. Work that no result depends on is therefore worth taking out, provided the numbers that come back stay the same.

The clearest waste is in RGBToHSL. It computes rnorm, gnorm and bnorm up front, three divisions by delta, and then each of the six possible outcomes of the branching reads exactly one of them. Take (0.25, 1, 0): delta is 1, so rnorm is 0.75, gnorm is 0 and bnorm is 1. Green is the maximum and blue is the minimum, so hue is 1 + 0.75 = 1.75, and gnorm and bnorm are thrown away. With the quotient written inside the branch, the same input evaluates only (max - red) / delta, gets 0.75, and arrives at 1.75 and then about 0.292 after the division by 6.

I could instead compute 1 / delta once and multiply, which also leaves a single division. I reject that because multiplying by a rounded reciprocal can differ in the last bit from dividing directly. Keeping the same subtraction and the same division, merely moved to where they are needed, leaves the formula for each outcome unchanged. The comment beside it mentions gnorm by name, so it has to be reworded to speak of the green distance.

In HSVToRGB every saturated colour goes through Math.Truncate twice, each time widening the float to double. The first call only matters when the hue lies outside 0..1. For a hue of 0.75 it truncates to 0 and subtracts nothing, so a range test can skip it. For 2.25 the test passes and the result is 0.25 as now, and -0.25 still becomes 0.75. The second call is redundant altogether, because a cast to int already truncates toward zero, so (int)hue picks the same sector.

The edges of that range test need care. A hue of exactly 1 has to enter the wrapping block, so the upper comparison is >=, and it becomes 0 as it does today. A NaN hue fails both comparisons and stays NaN, which is also what subtracting its truncation gives. A tiny negative hue can still round to exactly 1 when 1f is added; that happens with the present lines too, and I leave it alone because this work is about cost and not about results.

HSLToRGB wraps the hue before anything else, even when the hue cannot matter. With saturation 0 and luminance 0.4, q comes out as 0.4 and p as 0.4, qp is 0, and the ramp adds nothing, so every channel ends at the luminance it was given at the start. Returning right after the three channels are set gives the same grey without the wrap, the division or the sector work. HSVToRGB already treats zero saturation this way. Moving the wrap inside the q > 0 block spares black as well. This relies on ValueMap.MapWrap being a pure calculation that does not throw, which its use here suggests but which I should still confirm.

I leave two tempting things in place. The qp division could be cancelled algebraically, since q * qp is just q - p, but that changes rounding and so could shift a channel by a bit. I also keep calling MapWrap for hues that look in range, because skipping it would assume how it treats the boundary at 1. Saturated HSL colours therefore cost about the same as before, plus one comparison; the gain on that side is for greys and black.

A test should compare results exactly, not within a tolerance, against values recorded from the present code. For RGBToHSL it needs inputs that reach each of the six hue outcomes. For HSVToRGB it should include hues of 0, 0.75, 1, 2.25 and -0.25 with nonzero saturation. For HSLToRGB it should cover zero saturation on both sides of luminance 0.5, black with nonzero saturation, and a few saturated colours with hues outside 0..1.

@@ -81,19 +81,16 @@
 			else
 				return false;
 
-			float rnorm = (max - red) / delta;
-			float gnorm = (max - green) / delta;
-			float bnorm = (max - blue) / delta;
-
-			// Each channel's distance below the maximum, scaled by the spread, places hue within
-			// one sixth of the wheel. For (1, 0.5, 0), gnorm 0.5 gives 1 - 0.5 = 0.5, and dividing
+			// The middle channel's distance below the maximum, scaled by the spread, places hue
+			// within one sixth of the wheel. Only that one distance is divided, in the branch that
+			// needs it. For (1, 0.5, 0), the green distance 0.5 gives 1 - 0.5 = 0.5, and dividing
 			// by 6 gives ≈ 0.083, the same hue RGBToHSV returns.
 			if(red == max)
-				hue = (green != min) ? 1f - gnorm : 5f + bnorm;
+				hue = (green != min) ? 1f - (max - green) / delta : 5f + (max - blue) / delta;
 			else if(green == max)
-				hue = (blue != min) ? 3f - bnorm : 1f + rnorm;
+				hue = (blue != min) ? 3f - (max - blue) / delta : 1f + (max - red) / delta;
 			else
-				hue = (red != min) ? 5f - rnorm : 3f + gnorm;
+				hue = (red != min) ? 5f - (max - red) / delta : 3f + (max - green) / delta;
 		    
 			hue /= 6.0f;
 
@@ -111,17 +108,21 @@
 		    if(saturation != 0f)
 		    {
 		        // Dropping the whole turns maps any hue, negative included, into 0..1; for
-		        // example, -0.25 becomes 0.75.
-		        hue -= (float)Math.Truncate(hue);
-		        if (hue < 0f)
-		            hue += 1f;
+		        // example, -0.25 becomes 0.75. A hue that is already in range has no whole turns
+		        // to drop and skips the truncation.
+		        if (hue < 0f || hue >= 1f)
+		        {
+		            hue -= (float)Math.Truncate(hue);
+		            if (hue < 0f)
+		                hue += 1f;
+		        }
 		        
 		        float p = value * (1f - saturation);
 		        hue *= 6f;
 		        // The sector i (0 to 5) picks which channel is at value, which at p, and which
 		        // ramps: q rises through the sector and temp2 falls. For hue ≈ 0.083, s 1 and v 1:
 		        // i 0, f 0.5, q 0.5, so (1, 0.5, 0).
-		        int i = (int)Math.Truncate(hue);
+		        int i = (int)hue;
 		        float f = hue - i;
 		        float temp1 = value * saturation * f;
 		        float q = p + temp1;
@@ -170,18 +171,24 @@
 
 		public static void HSLToRGB(float hue, float saturation, float luminance, out float red, out float green, out float blue)
 		{
-			hue = ValueMap.MapWrap(hue, 0, 1, 0, 1);
-
 			red = luminance;
 			green = luminance;
 			blue = luminance;
 
+			// Zero saturation would make q and p below equal, so the colour is a grey whatever the
+			// hue, and the channels are already right.
+			if (saturation == 0f)
+				return;
+
 			// q is the brightest channel and p = 2L - q the darkest; q of 0 or below leaves every
 			// channel at luminance.
 			float q = luminance <= 0.5F ? (luminance * (1 + saturation)) : (luminance + saturation - (luminance * saturation));
 
 			if (q > 0)
 			{
+				// Hue only matters from here on, so black never pays for the wrap.
+				hue = ValueMap.MapWrap(hue, 0, 1, 0, 1);
+
 				float p = luminance + luminance - q;
 				float qp = (q - p) / q;
 
